Tween Consecutive Planes can only shape its path from the plane origins. The way the planes face never influences it, and two planes always give straight-line positions. Users tweening between section frames need a path that leaves each plane along its Z axis and arrives at the next along that plane's Z axis. Offer this as Interpolation Type 4, working from two planes up, with loopback and weighting, whatever the Degree. Coincident neighbouring origins must still give tweens. Types 0 to 3 keep their results; 4 stops being rejected as out of range, and the texts should say so.

The component has two halves: a position for each factor and an orientation for each factor. The header comment puts the position on a piece of a path through the origins or on the straight segment, and the orientation on a partial quaternion rotation or a blend of axes. The origins alone shape the path. If a user feeds in section frames whose normals show where the path should be heading, that information turns the tweened planes but never bends the line they sit on.

The second gap is the case of two planes. The condition that decides whether pieces are evaluated wants a non-zero type, at least three planes and a degree above 1. With two planes and no loopback it is false for every type, so the tweens sit on the straight segment. That is reasonable when origins are the only input to the curve, since two points define nothing but a line. Two planes carry two directions as well, and that is enough for a proper curve.

The natural place for this is the existing Interpolation Type input. It already selects how the path is made, it takes integers, and 4 is the first free value. I prefer this to a new input or output. Component parameters are registered by position, and definitions already saved by users probably store them that way, so a new socket is a compatibility question I do not need to raise. A further integer value leaves the component's shape alone.

There is one visible consequence. Today 4 fails the check against 3, raises the warning that valid values are 0,1,2,3, and is reset to 0. A definition that happens to carry 4 therefore gets linear tweens plus a warning now, and gets the curved path afterwards. That is precisely what the feature asks for, but the message text has to list 4 too, or the next person who types 5 is told something false. Negative values and anything above 4 still fall back to 0.

For the curve I want one cubic piece per pair, with four control points: the start origin, a point along the start plane's Z axis, a point behind the end origin along the end plane's Z axis, and the end origin. A cubic of this form is tangent to its first and last control legs, so it leaves and arrives along the normals. Because an interior plane uses the same Z axis for the piece arriving and the piece leaving, neighbouring pieces meet without a corner. Loopback needs no special treatment, as the closing pair is simply another pair once the first plane is repeated.

I take the Z axis with its sign as given. Flipping it to face the next origin looks friendly, but the flip could come out differently for the two pieces that share a plane, and then the path would have a cusp there. The cost is that a plane whose normal points away from the travel direction makes the path swing out and come back. That follows from what the user supplied and is easy to correct by flipping the plane.

The control legs are a third of the distance between the two origins. With that length, two planes whose normals both point along the connecting line give four evenly spaced points on it, so the piece degenerates to the straight segment at constant speed. Type 4 then agrees with the linear result in the one case where it should. It also scales with the model, so no unit-dependent constant is needed.

As a worked example, take a start plane at (0,0,0) with Z (0,0,1), an end plane at (6,0,6) with Z (1,0,0), factor 0.5 and type 4. Under the present lines the type is reset to 0 and the tween lands at (3,0,3), with a warning. Under the new lines the distance is about 8.485 and a leg about 2.828, so the control points are (0,0,0), (0,0,2.828), (3.172,0,6) and (6,0,6). The middle of that curve is about (1.939,0,4.061), which bulges the way a bend between those two frames should. The piece is symmetric, so parameter 0.5 and half the arc length coincide here, and weighting does not move the point. With type 1 the same two planes still give (3,0,3).

Path building has to branch before the existing block. That block prepares a knot style list, and the comment at the input registration says the type minus one is used as an index into it, with styles for 1, 2 and 3 only. Letting 4 through would read past the end. So type 4 fills the array of pieces directly, and the existing condition becomes the alternative, with its own expression unchanged. Nothing has to be split for type 4, because the pieces start out separate.

The evaluation condition needs the same distinction. For types 0 to 3 I keep the expression exactly as it stands. For type 4 the only question is whether a piece exists for this pair. Degree plays no part, since the piece is always cubic, so a Degree of 1 must not push type 4 back onto the straight segment. The Degree description should say that it is not used there.

A piece may be missing when two consecutive origins coincide. The legs would then have length zero, all four control points would fall on one spot, and any length ratio on such a curve would divide zero by zero. I leave that slot null and let the pair use the straight blend, which yields the shared origin for any factor. The orientation still tweens between the two planes, so a pure turn on the spot works. On that route factors are treated as they are for linear tweens, which I accept for a degenerate pair. I compare against Rhino's zero tolerance rather than the document tolerance, so small but real distances still get a curve.

The weighted warning also needs attention. It fires when the type is 0, when there are fewer than three planes, or when the degree is 1. All of that would be wrong for type 4, where two planes at degree 1 still have a path that can be weighted. I exclude type 4 from it and leave the wording, which stays true for the others.

Piece construction goes in a small private static method that takes the planes and returns the array. SolveInstance is already long, and the geometry is easier to read with its own explanation beside it. It collects into a list rather than sizing an array by count minus one, so a short plane list cannot ask for a negative size.

Tests should pin the example above for type 4 and type 1, and a pair with normals along the connecting line, where the result equals linear. They should also cover Degree 1 giving the same type 4 tweens as Degree 3, a weighted two-plane run without the warning, coincident origins giving valid planes at the shared point, and 5 still warning and falling back. A looped set should give one group of tweens per plane, with the closing pair following the normals too.

@@ -2,7 +2,8 @@
  * Grasshopper component that places planes between each consecutive pair of input planes, at every
  * given factor. SolveInstance reads the seven inputs by index and repairs the interpolation type
  * and degree. It can close the set by repeating the first plane and may build a path through the
- * plane origins, which it splits into one piece per pair. Each factor then gives a position on
+ * plane origins, which it splits into one piece per pair. Interpolation type 4 instead builds a
+ * separate piece for each pair, shaped by the plane normals. Each factor then gives a position on
  * that piece or on the straight segment, and an orientation from either a partial quaternion
  * rotation or a blend of X and Y axes. Tweens for all pairs come out in one flat list, pair by
  * pair.
@@ -36,14 +37,16 @@
                 Grasshopper.Kernel.GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Loopback", "L", "If True, allow the tween path to continue from the end back to the start as a closed loop",
                 Grasshopper.Kernel.GH_ParamAccess.item, false);
-            pManager.AddIntegerParameter("Degree", "D", "Curvature degree of the tween path, degree should be a positive odd number",
+            pManager.AddIntegerParameter("Degree", "D", "Curvature degree of the tween path, degree should be a positive odd number (not used by interpolation type 4)",
                 Grasshopper.Kernel.GH_ParamAccess.item, 3);
             // SolveInstance uses the type minus one as an index into its knot style list, so 1, 2
-            // and 3 must stay aligned with Chord, Square Root and Uniform there.
+            // and 3 must stay aligned with Chord, Square Root and Uniform there. Type 4 has no
+            // knot style; its pieces come from CreateNormalPieces.
             pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the tween path is interpolated" + Environment.NewLine +
                                                                     Environment.NewLine + "0 = Linear" + Environment.NewLine +
                                                                     "1 = Chord" + Environment.NewLine + "2 = Square Root" +
-                                                                    Environment.NewLine + "3 = Uniform",
+                                                                    Environment.NewLine + "3 = Uniform" + Environment.NewLine +
+                                                                    "4 = Plane Normals (path leaves and arrives along the Z axis of each plane)",
                                                                     Grasshopper.Kernel.GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Quaternion", "Q", "Interpolate with quaternion rotation",
                 Grasshopper.Kernel.GH_ParamAccess.item, true);
@@ -92,9 +95,9 @@
             else
             {
                 // An out-of-range type falls back to 0, which means a polyline path.
-                if (interpolationType < 0 || interpolationType > 3)
-                {
-                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3. Linear interpolation will be used because the current interpolation value is not in this range.");
+                if (interpolationType < 0 || interpolationType > 4)
+                {
+                    AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3,4. Linear interpolation will be used because the current interpolation value is not in this range.");
                     interpolationType = 0;
                 }
                 // A negative degree is mirrored first, then 0 or an even value is raised by one: 0
@@ -106,8 +109,9 @@
                     degree++;
                 }
                 // This only warns; the plane count here does not yet include the loopback copy
-                // added just below.
-                if ((!(interpolationType != 0 && planes.Count >= 3) || degree == 1) && weighted == true)
+                // added just below. Type 4 is left out because its pieces are cubic whatever the
+                // plane count or degree, so they can always be weighted.
+                if (interpolationType != 4 && (!(interpolationType != 0 && planes.Count >= 3) || degree == 1) && weighted == true)
                 {
                     AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "Linear interpolation and degree 1 tween paths cannot be weighted, weighted distribution requires a tween path with curvature.");
                 }
@@ -131,9 +135,15 @@
                 NurbsCurve c = null;
                 Curve[] cs = null;
 
-                // No path is built only for a linear, degree 1 tween with fewer than three planes;
-                // the straight segment between origins is used below instead.
-                if ((interpolationType != 0 || planes.Count >= 3) || degree > 1)
+                if (interpolationType == 4)
+                {
+                    // The pieces are built pair by pair, so there is no whole path to split. The
+                    // loopback copy is already in the list and gives the closing piece.
+                    cs = CreateNormalPieces(planes);
+                }
+                // Among types 0 to 3, no path is built only for a linear, degree 1 tween with fewer
+                // than three planes; the straight segment between origins is used below instead.
+                else if ((interpolationType != 0 || planes.Count >= 3) || degree > 1)
                 {
                     // Set knot styles.
                     List<CurveKnotStyle> cks = new List<CurveKnotStyle>();
@@ -188,10 +198,22 @@
                     factors = new List<double>(givenFactors);
                     for (int j = 0; j < factors.Count; j++)
                     {
-                        // Pieces are evaluated only for a non-zero type, at least three planes
-                        // counting the loopback copy, and degree above 1; otherwise the straight
-                        // blend is used even if a path was built.
-                        if ((interpolationType != 0 && planes.Count >= 3) && degree > 1)
+                        bool usePiece;
+                        if (interpolationType == 4)
+                        {
+                            // A piece is missing only where the two origins coincide; the straight
+                            // blend then gives that shared origin.
+                            usePiece = cs[i] != null;
+                        }
+                        else
+                        {
+                            // Pieces are evaluated only for a non-zero type, at least three planes
+                            // counting the loopback copy, and degree above 1; otherwise the
+                            // straight blend is used even if a path was built.
+                            usePiece = (interpolationType != 0 && planes.Count >= 3) && degree > 1;
+                        }
+
+                        if (usePiece)
                         {
                             // With the piece's domain reset to 0 to 1, a factor is a parameter
                             // fraction of that piece.
@@ -297,6 +319,45 @@
         }
 
         /// <summary>
+        /// Builds the path pieces for interpolation type 4, one cubic curve per consecutive pair.
+        /// Each piece leaves its start origin along the start plane's Z axis and reaches its end
+        /// origin along the end plane's Z axis. Both pieces at a shared plane use the same Z axis,
+        /// so the path has no corner there.
+        /// </summary>
+        /// <param name="planes">Planes in tween order, including the loopback copy if any.</param>
+        /// <returns>
+        /// The piece between plane i and plane i + 1 at index i, or null there if the two origins
+        /// coincide.
+        /// </returns>
+        private static Curve[] CreateNormalPieces(List<Plane> planes)
+        {
+            List<Curve> pieces = new List<Curve>();
+            for (int i = 0; i < planes.Count - 1; i++)
+            {
+                Point3d start = planes[i + 0].Origin;
+                Point3d end = planes[i + 1].Origin;
+                double distance = start.DistanceTo(end);
+                if (distance <= Rhino.RhinoMath.ZeroTolerance)
+                {
+                    // All control points would fall on one spot and the piece would have no length.
+                    pieces.Add(null);
+                    continue;
+                }
+
+                // With a third of the distance, normals that both point along the connecting line
+                // give evenly spaced control points, which is the straight segment itself.
+                double handle = distance / 3.0;
+                List<Point3d> controlPoints = new List<Point3d>();
+                controlPoints.Add(start);
+                controlPoints.Add(start + planes[i + 0].ZAxis * handle);
+                controlPoints.Add(end - planes[i + 1].ZAxis * handle);
+                controlPoints.Add(end);
+                pieces.Add(NurbsCurve.Create(false, 3, controlPoints));
+            }
+            return pieces.ToArray();
+        }
+
+        /// <summary>
         /// Icon taken from the project resources and shown on the component's toolbar button.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
